Code inside the SDK that needs to know whether a status falls into any of several categories has to write one equality test per category and chain them by hand. The import states are the clearest case: the file itself warns that the three import categories cannot be combined and must each be checked separately. The same applies when Unknown and None should both count as "no known status". A single call that tests a status against a group of categories, plus a ready-made check for "any import state", would remove that repetition and the risk of forgetting one member.

The class is an internal static holder of readonly Guid fields, one per status category. Its header says a status is recognized by Guid equality against these fields. That works well for a single category. It gets clumsy as soon as a caller cares about a group. The summary above ImportEnabled, ImportRunning and ImportFailed states that they are unrelated Guids, not bit flags, so each must be tested by its own equality check. The summary above Unknown stresses that Unknown and None never match each other. Every caller wanting "any import state" or "Unknown or None" therefore writes two or three comparisons joined with ||, and nothing stops one of them from drifting or dropping a member.

I want two small helpers on the class itself. The first is a general membership test, IsAny(status, params categories), which returns true when the status equals any of the given Guids. The second is IsImport(status), built on IsAny with the three import fields, so the grouping lives next to the fields it groups and is written once.

One alternative the code suggests is a static readonly array holding the three import Guids, which callers would scan themselves. That moves the loop into every caller and exposes a mutable array. Another is packing the categories into a flags enum, but these are fixed Guid identifiers that other code and stored data probably rely on, so their type and values must stay exactly as they are. A method keeps every field untouched and adds only behaviour. IsAny uses the same == on System.Guid that callers use today, so it matches exactly the values a chain of comparisons would match. Casing still doesn't matter because it is settled when the Guid is constructed. It is a comparison, not text parsing.

Edge cases. With params, IsAny(status) with no categories gets an empty array and returns false, which is the right answer for membership in an empty set. A caller can also pass a null array explicitly. I return false in that case instead of throwing, matching the empty case. Guid.Empty is not one of the fields, so IsImport(Guid.Empty) is false. Repeating a category in the argument list is harmless.

Three comments need mending so they stay true. The header should mention that group tests are available alongside plain equality. The Unknown summary can point to IsAny(status, Unknown, None) as the way to treat both as unset. The import summary should no longer say each entry must be tested by its own check. The entries still cannot be combined into one value, but IsImport now tests all three at once. No field name, value or order changes, and I know of no code in other files that touches this class, so nothing outside has to move.

Two examples. A status of ImportRunning (BB30BA46-137C-4A03-B06F-AF97AC5020DE) today needs a caller to compare against ImportEnabled, ImportRunning and ImportFailed in turn. With the new lines, IsImport returns true because the second category matches. A status of Running (7FD491E7-93F3-41B1-8980-7A2B8D117AFA) shares part of its name with ImportRunning but not its Guid, so IsImport returns false, as a hand-written chain would. IsAny(None, Unknown, None) returns true, while IsAny(TicketState.None-style values from other classes) would not match, since those are different Guids.

A test should check IsImport for each of the three import fields and for Running, Guid.Empty and Failure, which must all be false. For IsAny it should cover a match in the first and last position, no match, an empty argument list and an explicit null array. It should also confirm that IsAny on a Guid built from the lower-case text of a field still returns true.

@@ -3,7 +3,9 @@
  * fields of an internal class, so they are built once when the type is first touched and are
  * visible only inside this assembly. A status is recognized by Guid equality against these fields,
  * which compares all 128 bits. The hex text passed to the constructor is parsed without regard to
- * letter case, so the same identifier written in lower case elsewhere still matches.
+ * letter case, so the same identifier written in lower case elsewhere still matches. To test a
+ * status against several categories at once, IsAny applies the same equality to each of them, and
+ * IsImport groups the three import categories.
  */
 namespace Norvivia.C4.SDK.Enums
 {
@@ -14,7 +16,8 @@
         public static readonly System.Guid Disabled = new System.Guid("2658B14B-06B3-4D91-BBB7-E0DDE0C05689");
         /// <summary>
         /// Unknown and None further down hold different Guids, so an equality test against one
-        /// never matches the other.
+        /// never matches the other. Where either should count as no known status,
+        /// IsAny(status, Unknown, None) tests both in one call.
         /// </summary>
         public static readonly System.Guid Unknown = new System.Guid("58390EDA-38BF-43A0-BA33-48CC1750B831");
         /// <summary>
@@ -53,10 +56,39 @@
         public static readonly System.Guid OnPremise = new System.Guid("3C99441C-16BE-4732-A65D-B47F455E9045");
         /// <summary>
         /// The three import entries are unrelated Guids, not bit flags, so they cannot be combined
-        /// into one value and each must be tested by its own equality check.
+        /// into one value. IsImport tests a status against all three at once.
         /// </summary>
         public static readonly System.Guid ImportEnabled = new System.Guid("11795807-51AD-4AD9-9873-2C47B84F7CFC");
         public static readonly System.Guid ImportRunning = new System.Guid("BB30BA46-137C-4A03-B06F-AF97AC5020DE");
         public static readonly System.Guid ImportFailed = new System.Guid("AE29E936-8539-475F-8906-5ACFCEF590A2");
+
+        /// <summary>
+        /// Returns true when the status equals any of the given categories. Comparison uses Guid
+        /// equality, so it matches exactly the values that testing each field in turn would match.
+        /// An empty or null list of categories matches nothing.
+        /// </summary>
+        public static bool IsAny(System.Guid status, params System.Guid[] categories)
+        {
+            if (categories == null)
+            {
+                return false;
+            }
+            foreach (System.Guid category in categories)
+            {
+                if (status == category)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the status is ImportEnabled, ImportRunning or ImportFailed.
+        /// </summary>
+        public static bool IsImport(System.Guid status)
+        {
+            return IsAny(status, ImportEnabled, ImportRunning, ImportFailed);
+        }
     }
 }
